When the host policy is built, the permanent password can end up unused for several different reasons. The identity may need recovery or a salt, no password may be stored, the stored value may fail to decode, or the verification method may turn it off. All of these collapse into the same outcome: temporary passwords only. Nothing records which reason applied. The rest of the client cannot tell the user whether to re-enter the password, repair the identity or change a setting. The policy should report why the permanent password is or is not in use when it is created.

Today `Create` decides whether a permanent password exists with one combined condition. If `requiresRecovery` is true, if `storedDocument.Salt.Length` is zero, or if `PermanentPasswordStorage.TryDecode` fails, `permanentPassword` becomes `Array.Empty<byte>()`. Later, a zero-length password forces `usePermanent = false` and `useTemporary = true`. Separately, a `verification-method` of "use-temporary-password" clears `usePermanent` even when a password decoded fine. Each path ends with the same two booleans inside `HostCredentials`, and the reason is lost at that point. The policy exposes only `Credentials` and `Approval`.

The runtime owner probably reads `Credentials.PermanentEnabled` and `HasPermanentMaterial` to decide what to show. Those answer whether the permanent password works, but not why it does not. A user whose identity needs recovery and a user who chose temporary-only verification see the same thing. The fix for each is different: repair the identity, set a password, or change the option. That distinction belongs to this class, because only here are the assessment status, the decode result and the option all in hand at once.

I want a small enum next to the class. Its values are Active, DisabledByOption, NotSet, RecoveryRequired and Unreadable. The policy gets a `PermanentState` property set once in `Create`. I prefer a reason code over more booleans because the cases are mutually exclusive and callers will want to branch on them. I also prefer it over asking callers to re-run `AssessPermanentPassword`, which would duplicate the decision logic and could disagree with what `Create` actually did.

The combined condition has to be split so each branch records its cause. The evaluation order stays the same: recovery first, then the empty salt, then the decode. `permanentPassword` is now initialised to `Array.Empty<byte>()` up front, so it is definitely assigned on every branch. The decode-failure branch still resets it to empty, as today. A successful decode that yields zero bytes counts as NotSet, matching how the later `permanentPassword.Length == 0` check already treats it. The `finally` that clears the array is unchanged, and clearing an empty array is harmless.

DisabledByOption can only be known after the options are read. It goes in the `else` of the existing zero-length check. A password is present, but `usePermanent` is false, which only happens when the method is "use-temporary-password". When the password is empty, the state already holds one of the other reasons and must not be overwritten.

I avoid touching the constructor's signature. Its two-argument form may be relied on, and changing it gains nothing. `PermanentState` gets a private setter with a default of Active and is set with an object initializer on the `return` in `Create`. A policy constructed directly keeps reporting Active, which is what it claims today by default. The property describes the state at creation only. `ReplacePermanentPassword` and `SetPermanentEnabled` on the credentials change things afterwards, and the property comment says so.

Two examples show the difference. Take a stored identity with a non-empty salt and a decodable password, and `verification-method` set to "use-temporary-password". Today the credentials get `usePermanent` false and `useTemporary` true, and nothing else is recorded. With the change the credentials are the same, and `PermanentState` is DisabledByOption. Now take an assessment whose status is `PasswordMigrationStatus.RecoveryRequired` and no verification option. Today the current identity document is used, the password is empty, and both flags end up temporary-only. With the change the flags are identical and `PermanentState` is RecoveryRequired.

Nothing else about the result moves. The salt-missing `InvalidDataException` is still thrown in the same place, before any state matters. The temporary-password length, numeric flag, rotation and approval mode are computed exactly as before. Callers that only use `Credentials` and `Approval` see no difference.

Tests should pin each reason. The RecoveryRequired and SaltRequired statuses both give RecoveryRequired. An empty stored salt with a session salt gives NotSet. A decode failure gives Unreadable. An empty decoded password gives NotSet. A decodable password with "use-temporary-password" gives DisabledByOption. The same password with "use-permanent-password", or with no option, gives Active. One more test should check that DisabledByOption never appears when the password is empty, even with "use-temporary-password" set.

@@ -16,6 +16,11 @@
     {
         internal HostCredentials Credentials { get; }
         internal HostApprovalMode Approval { get; }
+
+        // Why the permanent password is or is not in use when the policy is created. Later changes
+        // made through Credentials do not update it.
+        internal ManagedHostPermanentPasswordState PermanentState { get; private set; } =
+            ManagedHostPermanentPasswordState.Active;
 
         internal ManagedHostPolicy(HostCredentials credentials, HostApprovalMode approval)
         {
@@ -36,10 +41,21 @@
                                     assessment.Status == PasswordMigrationStatus.SaltRequired;
             SettingsDocument persistent = requiresRecovery ? identity.Identity : assessment.ReadProposedDocument();
             SettingsDocument.StoredIdentity storedDocument = persistent.ReadIdentity();
-            byte[] permanentPassword;
-            if (requiresRecovery || storedDocument.Salt.Length == 0 ||
-                !PermanentPasswordStorage.TryDecode(storedDocument.PasswordStorage, out permanentPassword))
+            byte[] permanentPassword = Array.Empty<byte>();
+            ManagedHostPermanentPasswordState state;
+            if (requiresRecovery)
+                state = ManagedHostPermanentPasswordState.RecoveryRequired;
+            else if (storedDocument.Salt.Length == 0)
+                state = ManagedHostPermanentPasswordState.NotSet;
+            else if (!PermanentPasswordStorage.TryDecode(storedDocument.PasswordStorage, out permanentPassword))
+            {
                 permanentPassword = Array.Empty<byte>();
+                state = ManagedHostPermanentPasswordState.Unreadable;
+            }
+            else
+                state = permanentPassword.Length == 0
+                    ? ManagedHostPermanentPasswordState.NotSet
+                    : ManagedHostPermanentPasswordState.Active;
             try
             {
                 var options = runtime.ConnectionProfile.CopyOptions();
@@ -54,6 +70,7 @@
                 if (string.IsNullOrEmpty(salt))
                     throw new InvalidDataException("Permanent password salt is missing.");
                 if (permanentPassword.Length == 0) { usePermanent = false; useTemporary = true; }
+                else if (!usePermanent) state = ManagedHostPermanentPasswordState.DisabledByOption;
                 // Only "8" and "10" are recognized; anything else gives 6.
                 int length = Option(options, "temporary-password-length") == "8" ? 8 :
                     Option(options, "temporary-password-length") == "10" ? 10 : 6;
@@ -66,7 +83,7 @@
                 // "click" and "both" select those modes; any other value keeps password approval.
                 if (approve == "click") mode = HostApprovalMode.Click;
                 else if (approve == "both") mode = HostApprovalMode.Both;
-                return new ManagedHostPolicy(credentials, mode);
+                return new ManagedHostPolicy(credentials, mode) { PermanentState = state };
             }
             finally { Array.Clear(permanentPassword, 0, permanentPassword.Length); }
         }
@@ -74,4 +91,18 @@
         private static string Option(Dictionary<string, string> options, string key) =>
             options.TryGetValue(key, out var value) ? value : "";
     }
+
+    internal enum ManagedHostPermanentPasswordState
+    {
+        // A permanent password is stored and enabled for verification.
+        Active,
+        // A permanent password is stored, but the verification method turns it off.
+        DisabledByOption,
+        // No permanent password is stored.
+        NotSet,
+        // The stored identity needs recovery or a salt before the permanent password can be used.
+        RecoveryRequired,
+        // The stored permanent password could not be decoded.
+        Unreadable,
+    }
 }
